Restarting the service takes four separate calls today: stop, wait for Stopped, start, wait for Running. Every caller has to write that sequence and pick its own timeouts. The waits log and swallow a timeout, so the caller never learns whether the restart worked. Stop's false result is also ambiguous, since it can mean the service was already stopped or that stopping failed. I want a single restart call on this class that runs the whole sequence within one time budget. It should return true only if the service is running at the end.

Today the class offers StartService, StopService and WaitForStatus as separate steps, and a restart is something each caller assembles from them. In the program the backup schedule does exactly that: it creates a ServiceControl, checks Status against Running, calls StopService, waits for Stopped with a 30-second timeout, calls StartService, waits for Running with another 30 seconds, and disposes. Any other place that needs a restart has to repeat that sequence and make the same decisions about it.

The sequence cannot report its outcome through the current members. StopService returns false in two different situations. When the status is already Stopped it returns false without calling Stop. When Stop throws, it logs the exception and returns false. A caller that treats false as failure aborts a restart of a service that was simply not running. A caller that ignores false carries on after a real failure. WaitForStatus is void, and its own comment says a timeout is logged and swallowed, so after the second wait the caller still does not know whether the service came back unless it reads Status again.

The cause is that restarting is a decision about the service's current state, and the existing methods each look at that state separately and hide what they saw. So I want a RestartService method on the class that looks at the state once, acts on it, and returns true only when the service ends up Running. I also want a parameterless overload that uses a default budget. I set the default to 60 seconds in a private static readonly field, defaultRestartTimeout, which matches the two 30-second waits callers use now.

One option is to implement RestartService by calling the class's own StopService, WaitForStatus and StartService. That would carry over both problems: the ambiguous false from StopService and the swallowed timeout in WaitForStatus. Another option is to make WaitForStatus return a bool. That changes the signature of a public member, and existing callers that use it as a statement would still compile, but it is a broader change than the feature needs. Instead I call srvCon directly inside RestartService and add a private helper, WaitWithin, that returns whether the status was reached. WaitForStatus and its behaviour stay as they are. Its comment gains one sentence pointing out that the restart path waits differently.

The time budget covers the whole restart, not each half. I record the start time once. WaitWithin computes the remaining time as the budget minus the time elapsed since then. If the remaining time is negative it clamps it to TimeSpan.Zero and hands that to srvCon.WaitForStatus. A slow stop therefore leaves less time for the start, instead of the total stretching to twice the budget. I use an elapsed-time subtraction rather than a deadline, DateTime.UtcNow plus the timeout, because adding TimeSpan.MaxValue to the current time would overflow. With the subtraction, a very large budget works. A negative budget is clamped to zero at the top of RestartService, so the subtraction itself cannot overflow either.

ServiceController caches its Status until Refresh is called. This object is opened once in the constructor and may have been read long before, so RestartService calls srvCon.Refresh() before deciding anything. Otherwise a service that changed state since the last read could be stopped twice or not at all. The waits themselves refresh as they poll, so only the first decision needs the explicit call.

The state handling works like this. If the service is already Stopped, the stop half is skipped and it is started directly, where StopService would have returned false. If the status is StopPending, a stop is already under way. Calling Stop again is probably refused by the service control manager and would surface as an exception, so the method only waits for Stopped. For any other state the method checks CanStop first. A service that does not accept stop requests cannot be restarted this way, so the method writes an entry under "RBack" saying so and returns false without touching it. A service in StartPending usually reports CanStop as false, so it falls into that branch too. I accept that, because stopping a half-started service is not something this method should force.

If the stop wait runs out of budget, RestartService returns false and does not call Start. Starting a service that is still stopping would throw anyway, and the result would be a confusing second log entry. WaitWithin catches only System.ServiceProcess.TimeoutException, logs it like the rest of the class does, and returns false. The namespace has to be written out because the file imports both System and System.ServiceProcess, and both define a TimeoutException. Any other exception from the wait, such as an InvalidOperationException for a service that disappeared, propagates into RestartService's catch. That catch logs with the same ex.Source and ex.Message format and returns false.

If the constructor failed and srvCon is null, the first Refresh call throws a NullReferenceException. The general catch turns it into a logged false, which matches how ServiceExists already maps a null field to false through its catch. Dispose is not affected. The caller still closes the handle afterwards, as it does today.

Here is an example. Take a running service that needs 10 seconds to stop and 5 to start, restarted with RestartService(TimeSpan.FromSeconds(60)). The method refreshes and sees Running. CanStop is true, so it calls Stop and waits with about 60 seconds remaining. It then calls Start and waits with about 50 seconds remaining, and returns true after roughly 15 seconds. With the existing calls the same run also works. But if the service were already stopped, StopService would return false, and a caller using the "if (!sc1.StopService())" form would take its failure branch. RestartService would simply start the service and return true.

A second example is a service that hangs in StopPending for the whole budget, restarted with a 20-second timeout. RestartService sees StopPending, skips Stop, and waits about 20 seconds for Stopped. The wait times out, one entry is logged, and the method returns false without attempting Start. With the existing calls, StopService would probably log the refused Stop and return false, WaitForStatus would log its timeout after 30 seconds, and StartService would then read the status and try Start on a service that is not stopped, which would probably log yet another exception.

The other places that change are comments and the shared field. The header comment describing how callers use the class gains a sentence about the one-call restart and its single time budget. The StopService comment explains why RestartService does not build on it: false cannot separate "already stopped" from "Stop failed". No existing member changes its signature, return values or log text. The backup schedule's current sequence therefore compiles and behaves exactly as before, and it can move to the new method later.

A test needs a real or fake service and should pin down several cases. A running service restarted with a generous budget returns true and ends Running. A stopped service returns true without any stop being attempted. A service whose CanStop is false returns false, and its status is unchanged. A budget of TimeSpan.Zero on a running service returns false and leaves the service stopping or stopped, not started. A negative budget behaves like zero instead of throwing. A ServiceControl built for a name that does not exist returns false from RestartService, just as ServiceExists reports false for it.

@@ -4,6 +4,9 @@
  * members all read that shared field. Failures are written to the system event log under "RBack"
  * and turned into false or 0 return values. A caller typically starts or stops the service, then
  * calls WaitForStatus to block until it settles, and calls Dispose last to close the handle.
+ * RestartService does the whole stop-wait-start-wait sequence in one call, bounded by a single
+ * time budget, and returns true only when the service ends up running; unlike the separate
+ * steps, it does not leave the caller to guess whether a wait timed out.
  */
 using System;
 using System.ServiceProcess;
@@ -22,6 +25,11 @@
         private ServiceController srvCon;
 
         /// <summary>
+        /// Time budget used by RestartService when no timeout is given
+        /// </summary>
+        private static readonly TimeSpan defaultRestartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Constructor for Service Controller
         /// </summary>
         /// <param name="serviceName">Name of service</param>
@@ -99,7 +107,8 @@
         public Boolean StopService()
         {
             // This follows the same pattern as StartService: a service that is already stopped
-            // returns false without calling Stop.
+            // returns false without calling Stop. RestartService does not build on this method,
+            // because false cannot tell an already stopped service from a failed Stop.
             if (srvCon.Status != ServiceControllerStatus.Stopped)
             {
                 try
@@ -114,6 +123,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restarts a service using the default time budget
+        /// </summary>
+        /// <returns>True if service is running afterwards</returns>
+        public Boolean RestartService()
+        {
+            return RestartService(defaultRestartTimeout);
+        }
+
+        /// <summary>
+        /// Restarts a service
+        /// </summary>
+        /// <param name="timeOut">Time allowed for the whole stop and start</param>
+        /// <returns>True if service is running afterwards</returns>
+        public Boolean RestartService(TimeSpan timeOut)
+        {
+            // One budget covers both waits, so a slow stop leaves less time for the start
+            // instead of doubling the total wait.
+            if (timeOut < TimeSpan.Zero)
+            {
+                timeOut = TimeSpan.Zero;
+            }
+            DateTime startedAt = DateTime.UtcNow;
+
+            try
+            {
+                // The cached status may be stale, so read it fresh before deciding anything.
+                srvCon.Refresh();
+
+                if (srvCon.Status != ServiceControllerStatus.Stopped)
+                {
+                    // A stop already under way is waited on rather than requested again.
+                    if (srvCon.Status != ServiceControllerStatus.StopPending)
+                    {
+                        if (!srvCon.CanStop)
+                        {
+                            SystemEventLog.SystemEventLogEntry("RBack", srvCon.ServiceName + ": service cannot be stopped, restart skipped");
+                            return false;
+                        }
+                        srvCon.Stop();
+                    }
+
+                    // Starting a service that has not stopped would only fail, so give up here.
+                    if (!WaitWithin(ServiceControllerStatus.Stopped, startedAt, timeOut))
+                    {
+                        return false;
+                    }
+                }
+
+                srvCon.Start();
+                return WaitWithin(ServiceControllerStatus.Running, startedAt, timeOut);
+            }
+            catch (Exception ex)
+            {
+                SystemEventLog.SystemEventLogEntry("RBack", ex.Source + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,12 +194,40 @@
             try
             {
                 // This blocks until the status matches or the timeout passes; a timeout is logged
-                // and swallowed, so callers should read Status again afterwards.
+                // and swallowed, so callers should read Status again afterwards. RestartService
+                // needs the outcome instead, so it waits through WaitWithin.
                 srvCon.WaitForStatus(serviceStatus, timeOut);
             }
             catch (Exception ex)
             {
                 SystemEventLog.SystemEventLogEntry("RBack", ex.Source + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a status within what is left of a time budget
+        /// </summary>
+        /// <param name="serviceStatus">Service status</param>
+        /// <param name="startedAt">UTC time the budget started</param>
+        /// <param name="timeOut">Whole time budget</param>
+        /// <returns>True if the status was reached in time</returns>
+        private bool WaitWithin(ServiceControllerStatus serviceStatus, DateTime startedAt, TimeSpan timeOut)
+        {
+            TimeSpan remaining = timeOut - (DateTime.UtcNow - startedAt);
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            try
+            {
+                srvCon.WaitForStatus(serviceStatus, remaining);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                SystemEventLog.SystemEventLogEntry("RBack", ex.Source + ": " + ex.Message);
+                return false;
             }
         }
 
